The one-click purchase window silently leaves out missing materials whose unit price is zero, so the player can pay and still be short without knowing why. List those materials too, in their normal place, with "--" and no gold icon instead of a price.

SetDataContent walks m_dataMap, the quantities still needed, and hits a continue as soon as an item's unit price is 0. Such an item gets no row at all. An attribute, equipment or tower screen can open this window with several materials at once, so a player may see a shorter list than expected and take it for the whole shortfall. The loop already has the item id and the quantity in hand at that point; only the display is withheld.

I drop the skip and let every item take a row, then overwrite the price text when the unit price is 0. Printing the computed product would show 0 next to a gold icon, which reads as free rather than as not offered, so "--" without the icon is clearer. I considered grouping these items after the priced ones, but one pass keeps m_dataMap order and leaves the row creation code alone. A separate message naming the left-out items would need new system text, while a row already has room for the name and quantity.

With quantities {A:2, B:1, C:4} and prices {A:10, B:0, C:5}, the present loop fills row 0 with A for 20 and row 1 with C for 20, and B disappears. Afterwards row 0 is A for 20, row 1 is B with quantity 1 and "--", and row 2 is C for 20. With no zero price in the map, the same rows come out as today.

The comparison stays at exactly 0, so other prices are still multiplied and displayed as before, and a key with no price entry still throws at the indexer. The comment at the top of the method describes the skip and has to change with it. A test should pin the three-row example, then refill the window with only priced items to confirm that a row which held "--" shows its price and icon again; that reuse probably works through SetContent but deserves the check.

@@ -281,10 +281,10 @@
     // 创建数据内容
     private void SetDataContent()
     {
-        // Hides every row, then fills rows in m_dataMap order and skips zero-priced items. Each
-        // key needs a price entry, since the indexer throws for a missing key. Example: quantities
-        // {A:2, B:1, C:4} and prices {A:10, B:0, C:5} fill row 0 with A for 20 and row 1 with C
-        // for 20; the rest stay hidden.
+        // Hides every row, then fills one row per item in m_dataMap order; a zero-priced item
+        // shows "--" instead of a price. Each key needs a price entry, since the indexer throws
+        // for a missing key. Example: quantities {A:2, B:1, C:4} and prices {A:10, B:0, C:5} fill
+        // row 0 with A for 20, row 1 with B for "--" and row 2 with C for 20; the rest stay hidden.
         foreach (AKeyReserve_Ware ware in WareList)
         {
             ware.Clear();
@@ -294,10 +294,7 @@
 
         foreach (KeyValuePair<int, int> data in m_dataMap)
         {
-            if (m_dataPriceMap[data.Key] == 0)
-            {
-                continue;
-            }
+            int price = m_dataPriceMap[data.Key];
 
             if (WareList.Count <= index)
             {
@@ -307,7 +304,13 @@
                 WareList.Add(keyReserve_Ware);
             }
 
-            WareList[index].SetContent(data.Key, data.Value, data.Value * m_dataPriceMap[data.Key]);
+            WareList[index].SetContent(data.Key, data.Value, data.Value * price);
+            if (price == 0)
+            {
+                // Not sold here: the row tells the player the item is still missing, without a
+                // gold icon that would make it look free.
+                WareList[index].SetPrice("--", false);
+            }
 
             ++index;
         }
